When a location has no time zone of its own, looking up its time zone returns an empty string, although the project it belongs to may well have one. Callers turn that result straight into a system time zone, and an empty id cannot be resolved. A location without a time zone should follow its project's, and the server's local zone should apply only when the project has none either. A blank project time zone should count as missing, just as NULL does today. Locations that have their own zone, and loaded location objects, must stay as they are.

GetTimeZoneIdOfLocation runs project_Locations_Get and, if a row comes back, returns dataReader["TimeZone"].ToString() without looking at what the column holds. Only a missing row leads to TimeZoneInfo.Local.Id. If the row exists but TimeZone is NULL, the indexer yields DBNull, whose ToString gives an empty string, and that goes out as if it were an id. The comment above the method even says so. The case where the user has simply not picked a zone for the location is therefore the one case without a usable answer.

The project lookup next to it is more careful. It checks the column for NULL and falls back to the server's zone. It does not check for an empty string, though, so a project whose TimeZone is stored as "" has the same problem as the location. If locations are to lean on the project's value, that gap matters more than it does today, because one blank project value would then reach every location that has no zone.

This has a practical effect. The style sheet and chart code passes the result of both lookups directly to TimeZoneInfo.FindSystemTimeZoneById, and that method throws TimeZoneNotFoundException for an empty id. So an unset zone is not a cosmetic matter. It ends whatever was being computed for that location.

The simplest cure would be to copy the NULL check from the project lookup and return the server's local zone. I don't want that, because it replaces a visible failure with a quietly wrong answer. A server that runs on UTC would shift the readings of a location whose project clearly says where it is. The project is the natural next level up, and its zone is already stored and already has a lookup, so the order should be location, then project, then server.

To get from the location to the project I need the project's id. The mapper for location rows reads ProjectID beside TimeZone with a plain Guid cast, so the column is expected to be filled wherever a location row is mapped. The same stored procedure probably feeds that mapper for single locations, but I still have to check that project_Locations_Get returns ProjectID. I read it only when the location has no usable zone, so a location with its own zone never depends on that column.

Calling the public GetTimeZoneIdOfProject from inside the location lookup would work, but a database failure there would be logged by the inner catch, rethrown, and logged again by the outer one. I prefer to put the project query into a private method with no error handling of its own and let both public lookups call it within their own try blocks. Each failure then gives one log entry, as now, and the bare throw still passes the exception on.

That private method relies on its callers for initDatabase and the AppContext check, since both public lookups have done these by the time they reach it. The remark at the top of the file says that every database method does both, so it needs an exception for this one, or it becomes false. The same remark is a good place to say in one sentence that a location can take its project's zone.

Deciding what counts as "no time zone" belongs in one spot, used for location and project rows alike. A small reader helper calls ToString on the column and returns null when the text is NULL, empty or only whitespace. DBNull becomes an empty string there, so no separate IsDBNull test is needed. Any other text comes back exactly as stored, without trimming, because normalising ids is a different matter and could change what existing callers receive.

Take a location whose TimeZone is NULL, in a project set to "W. Europe Standard Time", on a server whose local zone is "UTC". Today the location lookup returns "", and resolving that fails. With the new order the location's value is seen as missing, its ProjectID is read, the project row is queried, and the caller gets "W. Europe Standard Time". If the same location holds "GMT Standard Time", the result is that string both today and afterwards, and the project is not queried at all.

Now let the project's TimeZone be an empty string as well. Today the project lookup returns "", because the column is not NULL and only NULL is tested. Afterwards the blank text counts as missing and the lookup returns "UTC", the server's id in this example. The location lookup gives the same result, since it goes through the same query. A project with a NULL column, or an id that matches no project, still yields the server's zone as before.

An unknown location id keeps its present behaviour: no row means TimeZoneInfo.Local.Id. There is no ProjectID to follow in that case, so the project cannot help. I also let the location's reader and command close before the project query starts. The id is held in a local variable for that, so the second query does not need to run while the first reader is still open.

The mapper that builds Location objects also reads TimeZone, and it is tempting to fill in the inherited zone there too. I leave that assignment alone. Such an object is probably written back when a project is saved, and then the inherited zone would be stored as the location's own. From that moment the location would stop following its project without anyone having chosen that. A short comment at the assignment should explain why an empty value stays visible there.

The public signatures don't change, so the interface and the existing calls still fit. The cost is one more project query for a location without a zone, and none for the others. An id that is filled in but unknown to the server is still returned as it stands. Replacing it with the project's zone would hide a configuration mistake, which is a different thing from a value nobody has set.

Tests should pin the order of the three levels: the location's own zone wins, a NULL and a blank location value both give the project's zone, and a NULL or blank project value gives TimeZoneInfo.Local.Id. One case should use an unknown location id. Another should load a location without a zone through the mapper and check that its TimeZone is still empty. It is also worth making the project query fail during a location lookup and checking that exactly one log entry is written and the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Reads a project's structure from the database through stored procedures. It offers single
  * lookups of a location's or project's time zone and a project's evaluation years, and it loads
  * the tree of locations, distribution plans, distributing plants and paint object references. Each
- * database method calls initDatabase and throws SecurityException when AppContext is null.
+ * database method calls initDatabase and throws SecurityException when AppContext is null, except
+ * queryTimeZoneIdOfProject, which relies on its callers for both. The time zone lookup of a
+ * location without a time zone of its own answers with the one of its project.
  * Location and distribution plan rows are filtered by ReadSecured permission checks, and each
  * distribution plan row also loads its plants. Row mappers read the reader's current row and
  * attach the system metering points found for that object. The public lookups log failures before
@@ -32,9 +34,10 @@
 		#region IEnergyMeterReadingDAL 
 
 		/// <summary>
-		/// Queries project_Locations_Get and reads TimeZone only from the first row. When no row
-		/// comes back it falls back to the server's local zone id. A NULL TimeZone is not checked
-		/// here, and DBNull.ToString() yields an empty string.
+		/// Queries project_Locations_Get and reads TimeZone only from the first row. A location
+		/// whose TimeZone is NULL or blank inherits the time zone of its project, which in turn
+		/// falls back to the server's local zone id. When no location row comes back, the server's
+		/// local zone id is returned directly, because there is no project to ask.
 		/// </summary>
 		public string GetTimeZoneIdOfLocation(Guid guid)
 		{
@@ -43,18 +46,26 @@
 				initDatabase();
 				if (AppContext == null)
 					throw new SecurityException(Resources.NoUserAuthenticated);
+				Guid projectGuid;
 				using (var cmd = db.GetStoredProcCommand("project_Locations_Get"))
 				{
 					db.AddInParameter(cmd, "ID", DbType.Guid, guid);
 
 					using (var dataReader = ExecuteReader(db, cmd))
 					{
-						if (dataReader.Read())
-							return dataReader["TimeZone"].ToString();
-						else
+						if (!dataReader.Read())
 							return TimeZoneInfo.Local.Id;
-					}
-				}
+
+						var timeZoneId = readTimeZoneId(dataReader);
+						if (timeZoneId != null)
+							return timeZoneId;
+
+						// ProjectID is only needed when the location has no time zone of its own.
+						projectGuid = (Guid)dataReader["ProjectID"];
+					}
+				}
+				// The location's reader is closed before the project is queried.
+				return queryTimeZoneIdOfProject(projectGuid);
 
 			}
 			catch (Exception ex)
@@ -67,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the location lookup, but against project_Projects_Get. Both a missing
-		/// project row and a NULL TimeZone column fall back to TimeZoneInfo.Local.Id.
+		/// Returns the time zone id stored for the project. A missing project row and a NULL or
+		/// blank TimeZone column all fall back to TimeZoneInfo.Local.Id.
 		/// </summary>
 		public string GetTimeZoneIdOfProject(Guid guid)
 		{
@@ -77,21 +88,7 @@
 				initDatabase();
 				if (AppContext == null)
 					throw new SecurityException(Resources.NoUserAuthenticated);
-				using (var cmd = db.GetStoredProcCommand("project_Projects_Get"))
-				{
-					db.AddInParameter(cmd, "ID", DbType.Guid, guid);
-
-					using (var dataReader = ExecuteReader(db, cmd))
-					{
-						if (dataReader.Read())
-						{
-							if (!dataReader.IsDBNull(dataReader.GetOrdinal("TimeZone"))) return dataReader["TimeZone"].ToString();
-							return TimeZoneInfo.Local.Id;
-						}
-						else
-							return TimeZoneInfo.Local.Id;
-					}
-				}
+				return queryTimeZoneIdOfProject(guid);
 
 			}
 			catch (Exception ex)
@@ -135,6 +132,37 @@
 		#endregion IEnergyMeterReadingDAL region end 
 		#region ProjectManager
 
+		#region TimeZone
+		/// <summary>
+		/// Queries project_Projects_Get for the project's time zone id and falls back to the
+		/// server's local zone id when there is no row or no usable value. The callers must have
+		/// called initDatabase and checked AppContext. Failures are not logged here, so that the
+		/// public lookups log them only once.
+		/// </summary>
+		private string queryTimeZoneIdOfProject(Guid projectGuid)
+		{
+			using (var cmd = db.GetStoredProcCommand("project_Projects_Get"))
+			{
+				db.AddInParameter(cmd, "ID", DbType.Guid, projectGuid);
+
+				using (var dataReader = ExecuteReader(db, cmd))
+				{
+					var timeZoneId = dataReader.Read() ? readTimeZoneId(dataReader) : null;
+					return timeZoneId ?? TimeZoneInfo.Local.Id;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads TimeZone from the reader's current row. Returns null when the column is NULL,
+		/// empty or only whitespace; any other value is returned exactly as stored.
+		/// </summary>
+		private static string readTimeZoneId(IDataReader dataReader)
+		{
+			// DBNull.ToString() yields an empty string, so NULL needs no check of its own.
+			var timeZoneId = dataReader["TimeZone"].ToString();
+			return string.IsNullOrWhiteSpace(timeZoneId) ? null : timeZoneId;
+		}
+		#endregion
 		#region SystemMeteringPoint
 		/// <summary>
 		/// Collects the system metering points whose ids sit in nullable columns of the reader's
@@ -302,6 +330,8 @@
 			location.DateChanged = (DateTime)dataReader["Changed"];
 			location.DateCreated = (DateTime)dataReader["Created"];
 			location.Culture = dataReader["Culture"].ToString();
+			// Keeps the stored value, even when it is empty. The project's time zone is not filled
+			// in here, so that it cannot be mistaken for the location's own setting.
 			location.TimeZone = dataReader["TimeZone"].ToString();
 			// The int cast needs the column typed as int; a bigint or NULL would throw.
 			location.AssignedLicences = (int)dataReader["AssignedLicences"];
